Importing a MADI source fails silently: a "Local" record yields no address and no error, so the operator cannot tell that the source was dropped. The operator should get an error for such a record. Records of other types should stay quiet, as now.

RegisterAddin has two outcomes that a caller cannot tell apart. It sets error to null on entry and returns null for a type that ExitOptions does not contain. It then also returns null for a "Local" record, which it does recognise. In the first case silence is right, because another translator may still take the record. In the second the record belongs to this translator, the source is lost, and error still says that nothing went wrong.

The real cure would be to return an address, but the existing comment says plainly that MADI sources are never imported here. I have nothing in this method to build an address from, and guessing one could route the wrong input. Taking "Local" out of the accepted types would not help either: the record would then fall into the unsupported-type branch, which is just as quiet for the operator. So I keep the null return and fill the out parameter that already exists for this purpose. The signature stays the same, and so does the parameterless construction in ToolbarInfoPaneEditor.

For a record of type "Local", the caller gets a null address and a null error today. With the change it gets a null address and the error text: MADI sources cannot be imported (Type: "Local"). Patch this source by hand. For a record of type "Remote", assuming ExitOptions does not list it, both address and error are null before and after, since the early return comes before the new assignment.

A test should pin down both cases: a non-null error naming the type for "Local", and a null error for an unsupported type. One thing still has to be checked: whether another translator also accepts "Local" records. If one does, the code that collects errors probably needs to ignore this one when an address is found elsewhere. I also document the contract on the method, because the meaning of a null result now depends on error.

@@ -58,10 +58,18 @@
       return null;
    }
 
+   /// <summary>
+   /// Tries to turn a record back into an address. MADI sources cannot be imported, so the result
+   /// is always null, and <paramref name="error"/> tells whether a source was lost.
+   /// </summary>
+   /// <param name="record">The record to import.</param>
+   /// <param name="error">
+   /// An operator error if the type is one of <see cref="ExitOptions"/>, otherwise null.
+   /// </param>
    public Address? RegisterAddin(ProjectProviderPaneEditor record, out string? error)
    {
       error = null;
-      // Records of any other type are left for other translators and give no operator error.
+      // Only our own records give an operator error. Any other type is left for other translators.
       if (!ExitOptions.Contains(record.Type))
       {
          // Invalid device type
@@ -70,7 +78,10 @@
       }
 
       // Even a "Local" record returns no address here, so MADI sources are never imported by this
-      // translator.
+      // translator. The record is ours, so tell the operator that its source is dropped.
+      error = string.Format(
+         "MADI sources cannot be imported (Type: \"{0}\"). Patch this source by hand.",
+         record.Type);
       return null;
    }
 }
